The game tests press keys by adding them to the shared `Input.held` set and releasing them by hand. Several tests never release them. The walking test ends with "d" still down, and the falling test ends with "a" still down. Nothing in the tests checks that letting go of a key actually stops the player.

I'd like a simple way to hold keys for a set number of frames that always lets them go afterwards, and the existing tests should use it. I'd also like a case showing that once the keys are up, both digging and walking stop.

The tests drive the game through a global `Input.held` set. They call `Add`, `UnionWith` and `Remove` on it, run frames with `Wait`, and sometimes call `Clear` at the end. Because it is reached as `Input.held` from static helpers, it is one static set shared by the whole run. Tests run one after another, since parallelisation is switched off for the static world.

Whether `Scene.Build` empties that set when it resets the engine still has to be checked. The tests should not depend on that either way.

Today the key handling is uneven. `WalkingMovesThePlayerUntilABlockStopsIt` adds "d" and returns with it still held. `FallingOffTheBarEndsTheGameAndClearsTheLevel` adds "a", then clicks "Play again" with "a" still down, and returns. `DiggingHitsTheBlockOneCellThatWayInsideTheGrid` and the cartridge test do call `Clear`, but only at points the reader has to track by hand.

The digging test is the clearest example of that. "j" stays down across three separate spans while the direction key is swapped with `Remove` and `Add`. Nothing states where a press begins and ends.

There is also no check that releasing a key ends its effect. The digging test shows regeneration after `Clear`, but only after 55 frames. A block that kept losing life while no key was held would still be caught there by accident rather than by intent. The walk has no such check at all.

The option I want is a small helper, `Hold(frames, keys)`. It puts the keys into `Input.held`, runs that many frames, and takes exactly those keys out again with `ExceptWith`. Since the tests already use `UnionWith` on `Input.held`, it is a `HashSet<string>`, and `ExceptWith` is its natural counterpart.

A `using`-style scope object or a key-down/key-up pair would also work. They would still leave the release to the writer of each test, which is the weakness I want to remove. Taking the frame count and the keys together makes a press a single statement that cannot forget its release.

One edge case is a key that was already down before `Hold`: `Hold` releases it too. I note this in the summary comment so nobody nests holds expecting the outer one to survive. In these tests, every hold starts from an empty set, even where the same keys are repeated.

Converting the existing tests must not change what the engine sees in any frame. In the digging test, `Hold(5, "j", "a")`, `Hold(19, "j", "d")`, `Hold(1, "j", "d")` and `Hold(10, "j", "s")` follow each other with no `Frame` call between them. Only assertions and the assignments to `block`, `regentime` and `transform.position` come between them. So the held set during every frame is the same as today: {j, a} for 5 frames, {j, d} for 20, and {j, s} for 10. The final `Clear` before `Wait(55)` becomes unnecessary, because the last hold already leaves the set empty.

The same holds elsewhere. In the walking test, `Hold(20, "d")` and then `Hold(10, "d")` have "d" down for all 30 frames, with the position change happening between frames just as now. In the cartridge test, `Hold(5, "d")` followed by `Wait(1)` matches today's `Add`, `Wait(5)`, `Clear`, `Wait(1)` exactly.

The falling test is the only one whose frames change. `Hold(150, "a")` releases "a" before the `Click("Play again")` frame, whereas today "a" is still down in that frame. The game is already in `GameOver` there, and the click is what moves it to the title. A held walking key probably plays no part on that screen, and the assertion that the state becomes `title` stays as it is. None of the existing assertions is dropped or loosened.

The new case pins down the release itself. After `Play()`, the player stands at x -3 beside the block `map[0,1]` at (-2, -2). I set that block's `regentime` to `Time.time`, as the digging test does, and call `Hold(10, "j", "d")`. At one life per frame, life goes from 20 to 10, and the alpha is 10/20, so 0.5, following the same rule under which life 1 gives 0.05. Right after the hold, `Input.held` is empty.

Then `Wait(10)` runs with nothing held. Under the new helper the life must still be 10. Twenty frames are 0.4 s since `regentime`, too short for the one-life-a-second regeneration that the digging test shows after 55 more frames. A dig that carried on without the keys would show 0 or a destroyed block instead.

For the walk, I place the player at (-2, 2) on top of the grid, exactly as the walking test does. I hold "d" for 10 frames and expect x -1.5 within 0.06, the same distance that test already relies on. Then I wait 10 frames with no key and expect x to stay at -1.5 within the same tolerance. The walk probably moves the player only while the key is down, and this assertion is what states that.

The comments that describe frame counts stay true: 19 frames still take 20 down to 1, and 55 frames are still 1.1 s. I keep them where they are, next to the holds they describe.

@@ -25,6 +25,16 @@
 	static void Click(string text) {
 		Engine.click = text;
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Holds the keys for the given frames and lets them go after, so that no key stays down
+	/// past the span it is meant for. A key that was down before is let go too.
+	/// </summary>
+	static void Hold(int frames, params string[] keys) {
+		Input.held.UnionWith(keys);
+		Wait(frames);
+		Input.held.ExceptWith(keys);
 	}
 
 	// From the title into level 1, until the player has landed on the left bar. The spawners wait
@@ -100,15 +110,14 @@
 	[Fact]
 	public void WalkingMovesThePlayerUntilABlockStopsIt() {
 		MainGame mg = Play();
-		Input.held.Add("d");
-		Wait(20);
+		Hold(20, "d");
 		// The block at (-2, -2), next to the player, keeps it at x -3.
 		Assert.Equal(-3, mg.pl.transform.position.x, 0.06);
 		Assert.Equal(Quaternion.identity, mg.pl.transform.rotation);
 		// The dig sound of the walk so far, half a second long, starts once.
 		Assert.Equal(1, mg.sfxD.plays);
 		mg.pl.transform.position = new Vector3(-2, 2, 0);
-		Wait(10);
+		Hold(10, "d");
 		Assert.Equal(-1.5, mg.pl.transform.position.x, 0.06);
 	}
 
@@ -116,21 +125,18 @@
 	public void DiggingHitsTheBlockOneCellThatWayInsideTheGrid() {
 		MainGame mg = Play();
 		// Digging left from x -3 points outside the grid, so no block loses life.
-		Input.held.UnionWith(new[] { "j", "a" });
-		Wait(5);
+		Hold(5, "j", "a");
 		Assert.All(Object.FindObjectsOfType<DigBlock>(), b => Assert.Equal(20, b.life));
 
 		DigBlock block = mg.map[0, 1];
 		block.regentime = Time.time;
-		Input.held.Remove("a");
-		Input.held.Add("d");
-		Wait(19);
+		Hold(19, "j", "d");
 		// One life goes per frame, so 19 frames take 20 down to 1. The alpha of 0.05 is 1/20, and
 		// the neighbour that was not hit stays opaque.
 		Assert.Equal(1, block.life);
 		Assert.Equal(0.05, block.renderer.material.color.a, 0.001);
 		Assert.Equal(1, mg.map[1, 1].renderer.material.color.a);
-		Wait(1);
+		Hold(1, "j", "d");
 		// The block was destroyed, so it compares equal to null.
 		Assert.True(block == null);
 
@@ -139,11 +145,8 @@
 		// This puts the player above map[0,4], the block at (-2, 1).
 		mg.pl.transform.position = new Vector3(-2, 2, 0);
 		block.regentime = Time.time;
-		Input.held.Remove("d");
-		Input.held.Add("s");
-		Wait(10);
+		Hold(10, "j", "s");
 		Assert.Equal(10, block.life);
-		Input.held.Clear();
 		Wait(55);
 		// 55 frames are 1.1 s, enough for one life back.
 		Assert.Equal(11, block.life);
@@ -216,11 +219,9 @@
 		// reaches it.
 		Object.FindObjectsOfType<Cartridge>().Single().transform.position = new Vector3(-2, -2, 0);
 		Object.Destroy(mg.map[0, 1].gameObject);
-		Input.held.Add("d");
-		Wait(5);
+		Hold(5, "d");
 		Assert.Equal(MainGame.gamestates.win, mg.currentState);
 		Assert.Equal("cartridge", mg.sfx.played);
-		Input.held.Clear();
 		Wait(1);
 		Assert.Contains("You managed to get 1!\nBut you can get 9 more...", Engine.screen);
 		Click("Next");
@@ -244,8 +245,7 @@
 		MainGame mg = Play();
 		Drop(mg, mg.spawn[0].dg, 2, 2);
 		// Walking left leads off the left bar. 150 frames are 3 s of falling.
-		Input.held.Add("a");
-		Wait(150);
+		Hold(150, "a");
 		Assert.Equal(MainGame.gamestates.GameOver, mg.currentState);
 		Assert.True(mg.pl.transform.position.y <= -15);
 		Assert.Empty(Object.FindObjectsOfType<DigBlock>());
@@ -254,4 +254,28 @@
 		Click("Play again");
 		Assert.Equal(MainGame.gamestates.title, mg.currentState);
 	}
+
+	[Fact]
+	public void LettingGoOfTheKeysStopsTheDigAndTheWalk() {
+		MainGame mg = Play();
+		DigBlock block = mg.map[0, 1];
+		block.regentime = Time.time;
+		Hold(10, "j", "d");
+		// Ten hits take 20 down to 10, and the alpha follows at 10/20.
+		Assert.Equal(10, block.life);
+		Assert.Equal(0.5, block.renderer.material.color.a, 0.001);
+		Assert.Empty(Input.held);
+		// With the keys up, ten more frames take no more life. That is 0.4 s in all since
+		// regentime, too short for a life to come back.
+		Wait(10);
+		Assert.Equal(10, block.life);
+
+		// On top of the grid, ten frames of walking right cover half a unit.
+		mg.pl.transform.position = new Vector3(-2, 2, 0);
+		Hold(10, "d");
+		Assert.Equal(-1.5, mg.pl.transform.position.x, 0.06);
+		Wait(10);
+		// With no key down, the player stays where the walk ended.
+		Assert.Equal(-1.5, mg.pl.transform.position.x, 0.06);
+	}
 }
